When a bit field channel rejects a mapping, the only clue is one generic internal error. It does not say which channel, bit or variable was involved, or which check failed. Other oddities pass silently outside debug builds: a base offset that belongs to another channel, a field longer than 32 bits with no logical type, and bit descriptions for bits that do not exist. Each case should leave a diagnostic message that identifies the channel and the offending values, and the clone count assertion should state both counts. Mapping results, exceptions and their texts must stay as they are.

SetMapping has two separate places where it gives up on a sub offset, and both throw a SafetyException with the same StringsSafety.InternalErrorOccured text. From the exception alone I cannot tell whether the offset failed the range test or passed it and then found no entry in _dictSubOffsetsToEntries. The channel, the sub offset and the variable name are all at hand when the throw happens, and all of them are lost. That is the main gap I want to close.

The second gap is the base offset check at the top of the same method. It is only a Debug.Assert without a message, and asserts are compiled out when DEBUG is not defined. In such a build a call with the wrong base offset carries on, either into the override channel or into the entries of this channel, and nobody hears of it. Even in a debug build the assert shows no values, so it says that something is wrong but not which offset arrived.

DetermineType has a quieter hole. Without a logical type, the last length test is for 32 bits or fewer, and nothing follows it. A field of 40 bits therefore leaves _stType as it was, and that value can then be stored as _originalType, which SetOverrideChannel compares against. An odd type seen later is hard to trace back to this spot, so the moment when no type is chosen is the right moment to say so.

The constructor creates children for bits 0 up to the length minus one, so a length of 8 means bits 0 to 7. A description keyed by 8 or by a negative number belongs to no child, and its text simply never shows up. That is most likely a mistake in whatever supplies the descriptions. I compare each key with the range before the children are built and put all stray keys into one warning, because one message per key would be noisy for a badly shifted table.

For the channel itself I use System.Diagnostics.Trace. The file already leans on the same namespace for its asserts, so no new dependency or import is needed, and trace output is normally compiled into release builds as well, provided the TRACE symbol is defined. Putting the details into the exception text would be the obvious alternative, but that text comes from StringsSafety and may well reach the user, so changing it would alter something callers can observe. Adding more asserts would not help either, since they vanish exactly where the silent cases hurt.

Take a channel described as Inputs, with bit offset 16 and bit length 8, and a call with base offset 16, sub offset 9 and variable xDoor. Today 8 < 9 holds, the range test rejects it, and the caller gets the generic exception and nothing more. With the new lines the same exception is thrown, but first an error is traced that names Inputs, offset 16, length 8, xDoor and sub offset 9, and says that the sub offset is out of range.

Sub offset 8 on that channel takes the other path. The range test uses a strict comparison, 8 < 8 is false, and the call fails only when the dictionary has no key 8. The existing comment already explains this, and I leave the comparison alone because the outcome is an exception in both cases. The trace gives a different reason here, namely that no entry exists for the sub offset, so the two causes finally become distinguishable. Sub offset -1 still names the whole channel and produces no failure message.

A base offset mismatch gets a warning before the assert runs, with the offset received, the offset expected and the variable name. The order matters, because an assert can stop or end the process, and the trace should be out by then. The warning does not claim that the mapping succeeded, since a bad sub offset can still make the call fail a few lines later. It also precedes the override branch, so a mismatch is reported even when another channel handles the call; if that channel is also a bit field, it probably reports the mismatch a second time.

Every trace message begins with the same identification: description, bit offset and bit length. I build it in one private method, so that the wording stays uniform and the calling places stay short. The 32 bit warning needs some care, because DetermineType is probably called from the base constructor, when some fields may not be assigned yet. String.Format renders a null description as an empty string, so this cannot throw, but the order of assignments in the base class still has to be checked to know how complete that message is. The field's unchanged type is quoted in it for the same reason.

Clone goes through the constructor, so a channel with stray descriptions repeats its warning each time it is cloned. Suppressing that would need an extra flag or a second constructor, which seems too much for a message that points at faulty input anyway, and I note the repetition in the comment. The count assert in Clone keeps its condition and gains a message with both counts. That message is built on every Clone in debug builds, which is a small string and costs nothing elsewhere.

One comment has to follow. The summary of DetermineType says that lengths above 32 match no branch, which stops being true once a final else reports them. I reword it to say that the type is left alone and a warning is written. The remark on an offset equal to the length remains correct, because neither condition moves.

A test should attach a trace listener and pin the two failure reasons for sub offsets 8 and 9 on an 8 bit channel, along with the unchanged exception. It should check that descriptions keyed 0, 3 and 9 on that channel yield one warning naming only 9, and that keys 0 to 7 or a null dictionary yield none. A 40 bit channel without a logical type should warn, while one of 32 bits should not. Variable names containing braces deserve a case too: they are passed as arguments or as finished text, never as a format string.

@@ -24,6 +24,9 @@
 			string stLogicalType, string stUnit, bool bIsInput, bool bSafeType, bool bSigned) : 
 			base(nBitOffset, nBitLength, stDescr, stLogicalType, stUnit, bIsInput, bSafeType, bSigned)
 		{
+			// A description whose key is no bit of this channel is never read below, so report it.
+			TraceUnusedDescriptions(subDescriptions);
+
 			// The base constructor has already set the fields and the root entry. A length of 8
 			// gives children for bits 0 to 7, each one bit long and typed BOOL or SAFEBOOL.
 			for (int i=0; i<_nBitLength; ++i)
@@ -59,7 +62,9 @@
 				_stUnit, _bIsInput, _bSafeType, _bSigned);
 
 			clone._baseEntry = (SafetyLogicalIOMappingEntry)_baseEntry.Clone();
-			System.Diagnostics.Debug.Assert(_subEntries.Count == clone._subEntries.Count);
+			System.Diagnostics.Debug.Assert(_subEntries.Count == clone._subEntries.Count,
+				DescribeChannel() + String.Format(" Clone has {0} sub entries instead of {1}.",
+					clone._subEntries.Count, _subEntries.Count));
 			// The constructor built fresh children. They are replaced by clones of this instance's
 			// entries so mapped variables and ids carry over, and the dictionary is re-pointed at
 			// the replacements.
@@ -107,8 +112,8 @@
 
 		/// <summary>
 		/// A non-null logical type gives STRUCT. Otherwise the length picks the smallest of byte,
-		/// word or double word that fits, so 12 bits give WORD or SAFEWORD. Lengths above 32 match
-		/// no branch.
+		/// word or double word that fits, so 12 bits give WORD or SAFEWORD. Lengths above 32 leave
+		/// the type as it was and write a trace warning.
 		/// </summary>
 		protected override void DetermineType()
 		{
@@ -129,6 +134,12 @@
 				else if (_nBitLength <= 32)
 				{
 					_stType = _bSafeType ? SafetyTypes.stSAFEDWORD : SafetyTypes.stDWORD;
+				}
+				else
+				{
+					// No elementary type is wide enough, so _stType keeps its previous value.
+					TraceChannelWarning(String.Format(
+						"No type fits more than 32 bits; the type stays '{0}'.", _stType));
 				}
 			}
 			// Only the first result is kept; SetOverrideChannel compares against it to undo a
@@ -141,7 +152,15 @@
 
 		internal override void SetMapping(int nBaseOffset, int nSubOffset, string stVariable)
 		{
-			System.Diagnostics.Debug.Assert(nBaseOffset == _nBitOffset);
+			if (nBaseOffset != _nBitOffset)
+			{
+				// Release builds drop the assert below and carry on, so leave a trace first.
+				TraceChannelWarning(String.Format(
+					"SetMapping got base offset {0} instead of {1} for variable '{2}'.",
+					nBaseOffset, _nBitOffset, stVariable));
+			}
+			System.Diagnostics.Debug.Assert(nBaseOffset == _nBitOffset,
+				"SetMapping got a base offset that is not the bit offset of the channel.");
 			if (_overrideChannel != null)
 			{
 				_overrideChannel.SetMapping(nBaseOffset, nSubOffset, stVariable);
@@ -159,6 +178,7 @@
 					// entry, so the next check throws as well.
 					if(0 > nSubOffset || _nBitLength < nSubOffset)
 					{
+						TraceMappingFailure(nSubOffset, stVariable, "the sub offset is out of range");
 						throw new SafetyException(StringsSafety.InternalErrorOccured);
 					}
 					if (_dictSubOffsetsToEntries.ContainsKey(nSubOffset))
@@ -167,10 +187,59 @@
 					}
 					else
 					{
+						TraceMappingFailure(nSubOffset, stVariable, "no entry exists for the sub offset");
 						throw new SafetyException(StringsSafety.InternalErrorOccured);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns about descriptions whose key is not a bit of this channel. No child entry takes
+		/// them, so their text would get lost silently. Clone runs the constructor again and
+		/// therefore repeats the warning.
+		/// </summary>
+		private void TraceUnusedDescriptions(Dictionary<int, string> subDescriptions)
+		{
+			if (subDescriptions == null)
+				return;
+
+			List<string> unusedBits = new List<string>();
+			foreach (int nBit in subDescriptions.Keys)
+			{
+				if (0 > nBit || nBit >= _nBitLength)
+					unusedBits.Add(nBit.ToString());
+			}
+			if (unusedBits.Count > 0)
+			{
+				TraceChannelWarning("Descriptions without a matching bit: "
+					+ String.Join(", ", unusedBits.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes the details of a rejected mapping, because the exception text is the same for
+		/// every cause.
+		/// </summary>
+		private void TraceMappingFailure(int nSubOffset, string stVariable, string stReason)
+		{
+			System.Diagnostics.Trace.TraceError("{0} Variable '{1}' not mapped to sub offset {2}: {3}.",
+				DescribeChannel(), stVariable, nSubOffset, stReason);
+		}
+
+		private void TraceChannelWarning(string stProblem)
+		{
+			System.Diagnostics.Trace.TraceWarning(DescribeChannel() + " " + stProblem);
+		}
+
+		/// <summary>
+		/// Identifies this channel at the start of every diagnostic message. A description that is
+		/// still null comes out as an empty string.
+		/// </summary>
+		private string DescribeChannel()
+		{
+			return String.Format("Bit field channel '{0}' (bit offset {1}, bit length {2}):",
+				_stDescription, _nBitOffset, _nBitLength);
 		}
     }
 }
